The border look of MyImageComboBoxEdit is fixed once the control is constructed. BorderSkinInfo cannot be assigned from outside, so a form that wants a different border must throw the editor away and build a new one. Turning WantHoverBorder, WantFocusBorder or WantDisabledBorder on or off at run time stores the value but does not repaint the control. Make BorderSkinInfo assignable at run time, including going back to the stock look with an empty info. Changes to it and to the three flags should show immediately, while the skin font, disabled text colour and selected value are kept. Designer output must stay as it is.

BorderSkinInfo is an auto-property with a private setter, and its comment says that it is assigned once in the constructor. The constructor stores the info and then, outside design mode and only when the info is not empty, replaces the private `_viewInfo` field with the result of `Properties.CreateViewInfo()`. Nothing repeats that step later, so the border chosen at construction stays for the life of the control.

The three flags have a related gap. WantHoverBorder, WantFocusBorder and WantDisabledBorder are plain auto-properties, so a setter only stores a bool. The new border state appears when something else happens to invalidate the control, such as the mouse passing over it or another window uncovering it. For properties that exist only to steer painting, that is an incomplete contract, and it belongs to the same work as the border skin.

Making the setter of BorderSkinInfo public is not enough on its own. The file header says that the view info built by the repository item reads the border skin info back through the interface. Whether an existing view info picks up a changed info on its next paint, or has already derived painters and margins from the old one, still has to be checked. Rebuilding the view info is the safe choice, because it is exactly what the constructor relies on today.

A rebuild has a cost that is easy to miss. OnCreateControl writes the skin font and the disabled text colour directly to `ViewInfo.Appearance` and `ViewInfo.AppearanceDisabled`. It does so after the base has created the control, and a view info built later would probably start without those settings. I therefore move these assignments into a private method, ApplySkinAppearance, which OnCreateControl calls at the same point and which the rebuild can call again. `Properties.AllowFocused = false` stays in OnCreateControl, because it is set on the repository item and survives a change of view info.

The empty info needs its own answer. The constructor treats an empty info as a request to keep the view info that the base class made, and a later assignment should mean the same. Calling `Properties.CreateViewInfo()` with an empty info might work, but the constructor deliberately avoids it, so I do not want to depend on it. Instead the constructor keeps the base view info in `_stockViewInfo` before anything replaces it, and an empty info puts that object back. The price is one extra view info held per control.

The choice between the two view infos goes into SelectViewInfo, which both the constructor and the setter use, so the reflection workaround on `_viewInfo` still exists in one place only. For a constructor call with an empty info, the field is now written with the object it already holds, which changes nothing. The design mode check stays in front of the call in the constructor, so the designer still gets the stock view info.

The setter delegates to ReplaceViewInfo, which does the run-time work inside `Properties.BeginUpdate()` and `Properties.EndUpdate()`. EndUpdate makes the editor recalculate its layout and repaint. That matters here because OnPaint fills `ViewInfo.Bounds` before the base paints, and a fresh view info has no useful bounds until it has been laid out. The finally block makes sure that an exception during the rebuild does not leave updates locked. One side effect is that the repository item probably raises its change notification when BorderSkinInfo is assigned, which seems fitting for a visible change.

The selected value must survive as well. A view info carries its own EditValue, from which the displayed text and image are derived, and the stock view info may have been idle while the user picked another item. Layout probably refreshes the value from the editor anyway, but I copy `EditValue` across explicitly, so that a restored view info cannot show a stale item. Hover state is not copied. It should come back with the next mouse movement.

Timing before the control exists is the other edge case. If BorderSkinInfo is assigned between construction and creation, OnCreateControl has not run yet and will apply the skin appearance to whichever view info is current at that moment. ReplaceViewInfo therefore applies the appearance only when `Created` is true. This keeps the existing order, in which the skin settings replace what the base set up.

I considered returning early when the same info is assigned again, and decided against it. The info may be a mutable object, in which case assigning the same instance after changing it is a natural way to ask for a refresh. Rebuilding on each assignment is cheap enough for a property that is set rarely. The flags are different, because a bool has no hidden state. SetBorderFlag therefore compares first and calls `Invalidate()` only on a real change. I expect the border painter to read the flags while painting, so a repaint should be enough for them, though that has to be confirmed.

Take an editor built with the parameterless constructor and already on screen. Today `WantFocusBorder = false` changes the stored value from true to false and nothing more, so the old border stays until an unrelated repaint. With the new setter, SetBorderFlag sees true against false, stores false and invalidates the control. Assigning false a second time returns without a repaint.

Now take the same editor and an info for which `IsEmpty()` returns true. Today the assignment does not compile outside the class, because the setter is private. With the new code, SelectViewInfo puts `_stockViewInfo` back, the current value is copied to it, the skin font and disabled colour are applied because the control is created, and EndUpdate triggers the layout. Assigning a non-empty info afterwards builds a new view info through the repository item again.

A public setter also makes the property interesting to the designer, which could start to write it into form code. I mark it with `DesignerSerializationVisibility.Hidden` and `ReadOnly(true)`, so nothing is serialized and the property grid still offers no editing. The constructor writes the flag fields directly, so their initial true still matches `DefaultValue(true)` and no repaint is requested during construction. The repository item registers this class by type and the item collection casts its owner to it, and neither is affected. The header and the property comment both describe a single assignment, so both need new wording.

Tests should pin down the swap itself. After a non-empty info is assigned to a created control, the view info should be a different instance with the skin font, the disabled text colour and the current EditValue. After an empty info is assigned, it should be the very instance the base class built, with the value that was selected in the meantime. A further case should assign the info before creation and check that the font is right once the control exists. For the flags, it is enough to count Invalidated events: one for a change and none for a repeated value.

@@ -1,9 +1,11 @@
 /*
  * Styled image dropdown control that applies skin fonts and colours, paints its own background and
  * opens a custom popup list. The static constructor registers its repository item type. The
- * instance constructor stores the border skin info and, when that info is not empty, replaces the
- * base view info with one built by the repository item, which reads the border skin info back
- * through IMyBorderSkinInfoProvider. The item collection reads DisplayMember when it builds item
+ * instance constructor keeps the base view info and stores the border skin info. Whenever a
+ * border skin info that is not empty is set, there or later through the property, the view info is
+ * replaced with one built by the repository item, which reads the border skin info back through
+ * IMyBorderSkinInfoProvider. An empty info selects the kept base view info. In design mode the
+ * base view info always stays. The item collection reads DisplayMember when it builds item
  * texts.
  */
 using System.ComponentModel;
@@ -32,21 +34,55 @@
         private const int AddIndent = 5;
 
         /// <summary>
-        /// Assigned once in the constructor before the view info is rebuilt; the view info and its
-        /// border painter read it through the interface.
-        /// </summary>
-        public MyBorderSkinInfo BorderSkinInfo { get; private set; }
+        /// The view info made by the base class, used again whenever the border skin info is empty.
+        /// </summary>
+        private readonly BaseEditViewInfo _stockViewInfo;
+
+        private MyBorderSkinInfo _borderSkinInfo;
+        private bool _wantHoverBorder;
+        private bool _wantFocusBorder;
+        private bool _wantDisabledBorder;
+
+        /// <summary>
+        /// The view info and its border painter read it through the interface. Assigning it replaces
+        /// the view info and repaints the control; an empty info brings the stock look back.
+        /// Assigning the same info again also rebuilds. The designer never serializes it.
+        /// </summary>
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MyBorderSkinInfo BorderSkinInfo
+        {
+            get { return _borderSkinInfo; }
+            set
+            {
+                // Must be stored first, because the rebuilt view info reads it through OwnerEdit.
+                _borderSkinInfo = value;
+                ReplaceViewInfo();
+            }
+        }
 
         /// <summary>
         /// The constructor sets all three flags to true, matching DefaultValue, so the designer
         /// serializes them only when they are turned off.
         /// </summary>
         [DefaultValue(true)]
-        public bool WantHoverBorder { get; set; }
+        public bool WantHoverBorder
+        {
+            get { return _wantHoverBorder; }
+            set { SetBorderFlag(ref _wantHoverBorder, value); }
+        }
         [DefaultValue(true)]
-        public bool WantFocusBorder { get; set; }
+        public bool WantFocusBorder
+        {
+            get { return _wantFocusBorder; }
+            set { SetBorderFlag(ref _wantFocusBorder, value); }
+        }
         [DefaultValue(true)]
-        public bool WantDisabledBorder { get; set; }
+        public bool WantDisabledBorder
+        {
+            get { return _wantDisabledBorder; }
+            set { SetBorderFlag(ref _wantDisabledBorder, value); }
+        }
 
 
 
@@ -72,14 +108,23 @@
         {
             base.OnCreateControl();
 
+            ApplySkinAppearance();
+
+            Properties.AllowFocused = false;
+        }
+
+        /// <summary>
+        /// Sets the skin font and disabled text colour on the current view info. They live on the
+        /// view info, so they have to be set again each time it is replaced.
+        /// </summary>
+        private void ApplySkinAppearance()
+        {
             ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common
                 .DialogNormalControlFont;
 
             ViewInfo.AppearanceDisabled.ForeColor =
                 ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
             ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
-
-            Properties.AllowFocused = false;
         }
 
         private int calcHeight()
@@ -102,17 +147,18 @@
         }
         public MyImageComboBoxEdit(MyBorderSkinInfo skinInfo)
         {
+            // Still the view info of the base class at this point.
+            _stockViewInfo = ViewInfo;
+
             // Must be assigned before the view info is rebuilt below, because the rebuilt view
-            // info reads it through OwnerEdit.
-            BorderSkinInfo = skinInfo;
-            WantFocusBorder = true;
-            WantHoverBorder = true;
-            WantDisabledBorder = true;
-
-            // Yes, this seems hacky. But no, DevExpress doesn't really give options here.
-            // First, you need the right fields / properties, which are internal non-virtual in the inherit tree.
-            if (!DesignModeHelper.IsDesignMode && !BorderSkinInfo.IsEmpty())
-                this.SetField("_viewInfo", Properties.CreateViewInfo());
+            // info reads it through OwnerEdit. The fields are set directly, nothing is painted yet.
+            _borderSkinInfo = skinInfo;
+            _wantFocusBorder = true;
+            _wantHoverBorder = true;
+            _wantDisabledBorder = true;
+
+            if (!DesignModeHelper.IsDesignMode)
+                SelectViewInfo();
         }
 
 
@@ -138,6 +184,56 @@
 
 
 
+        /// <summary>
+        /// Installs the view info that matches the border skin info: the stock one when the info is
+        /// empty, otherwise a new one built by the repository item.
+        /// </summary>
+        private void SelectViewInfo()
+        {
+            var viewInfo = _borderSkinInfo.IsEmpty() ? _stockViewInfo : Properties.CreateViewInfo();
+
+            // Yes, this seems hacky. But no, DevExpress doesn't really give options here.
+            // First, you need the right fields / properties, which are internal non-virtual in the inherit tree.
+            this.SetField("_viewInfo", viewInfo);
+        }
+
+        /// <summary>
+        /// Swaps the view info at run time and carries over what the old one held.
+        /// </summary>
+        private void ReplaceViewInfo()
+        {
+            // Design mode keeps the stock view info.
+            if (DesignModeHelper.IsDesignMode)
+                return;
+
+            Properties.BeginUpdate();
+            try
+            {
+                SelectViewInfo();
+                ViewInfo.EditValue = EditValue;
+
+                // Before creation this is left to OnCreateControl.
+                if (Created)
+                    ApplySkinAppearance();
+            }
+            finally
+            {
+                // Lays out the new view info and repaints.
+                Properties.EndUpdate();
+            }
+        }
+
+        private void SetBorderFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            Invalidate();
+        }
+
+
+
         protected override PopupBaseForm CreatePopupForm()
         {
             if (DesignModeHelper.IsDesignMode)
